Most explanations of the guest tuning values live only in `///` doc comments. Designers never see those while adjusting values in the Unity inspector. This includes the meaning of each satisfaction colour and face sprite, the sample point, the fact that the default wandering, swimming and chair chances add up to 100, and the note on the sun block slider. The nested config foldouts have no description at all. These descriptions should show up as inspector tooltips, the way some satisfaction fields already do. Notes meant for programmers stay as code comments, and stored values, names and defaults stay as they are.

The config classes here are edited mainly through the Unity inspector. That is clear from the `[Header]`, `[Space]`, `[Range]` and `[Tooltip]` attributes scattered through the file. Two ways of documenting a field sit side by side, though. A few fields, `CantFindBed`, `OpenParaol`, `PoolCooled` and `IndicatorsPerSatisfactionProcent`, carry a `[Tooltip]`, so a designer hovering over them gets an explanation. Many others explain themselves only through an XML `<summary>` block. Unity ignores those completely, so they reach only someone reading the source.

The clearest case is `SliderGraphics`. Every member there, the three colours `SadColor`, `AverageColor` and `HappyColor`, the three face sprites and `SatisfactionTreshholdGraphic`, has a three-line summary. The summaries say things a designer picking colours and sprites needs: the sad colour applies under the cooled threshold of the temperature config, the average one between 33% and 66%, the happy one over the too-hot threshold, and the threshold graphic is the line drawn where the guest turns happy. None of that shows in the editor today. The same holds for `SamplePoint` in `MovementConfig`, whose only note is "The sample center for this scene".

The chance weights in `StateConfig` have the same gap in a sneakier form. The summary saying the default wandering, swimming and chair chances add up to 100 (10 + 45 + 45), and that `ChanceClosingParasol` is not part of that sum, is attached to `ChanceSwimming` alone. It really concerns four fields. Even in the source it reads as if it belonged to one. In the inspector it is invisible, so someone bumping `ChanceWandering` gets no hint that the other two defaults were chosen to balance it.

`PrecentageSunBlock` carries a summary saying its default of 100 sits at the top of its 0 to 100 slider. That is a remark about the slider the designer is looking at, so it belongs on the slider.

Finally, the four nested configs on `GuestConfig` appear in the inspector as foldouts labelled only by field name: `TemperatureConfig`, `MovementConfig`, `States` and `Satisfaction`. Their descriptions exist as class-level summaries ("Describes the temperature of a guest", and so on). A type's summary cannot show on the field that holds it, so the foldouts have nothing to display on hover.

The idiom I want to retire is the XML summary used to describe a serialized, designer-facing value. In its place I use the `[Tooltip]` attribute that the file already uses for exactly this. `TooltipAttribute` comes from `UnityEngine`, which is already imported, so no new dependency is needed. I keep the style the file already shows. Short declarations get the attribute inline before the field, as with `[Range(0f, 0.2f)] [Tooltip(...)] public float OpenParaol`. Where the declaration is long, as with the colour fields and their initializers, or where `[Space]` already stands on its own line, the attribute goes on its own line.

An alternative the file suggests is to keep the summaries and add tooltips next to them. I do not want two copies of the same sentence that will drift apart the first time someone edits one. The tooltip string reads just as well in the source as the summary did. A reader of the code loses nothing except IntelliSense hover text on these fields, and for plain data fields that matters less than what the designer gains.

Not every `///` comment moves. Several are notes for programmers, not descriptions of a tuning value. These include the note on `GuestConfig` that renaming a nested config drops stored inspector values, the note on `TutorialSequence`, the remark that `[Range]` only bounds the slider while code can still assign anything, and the remark that the idle and chance fields without an initializer start at 0. A tooltip would be the wrong home for any of them. The class-level summaries also stay, because they document the types for code readers. For the four foldouts I repeat their wording in a tooltip on the holding field. The note above `[Header("General")]` about renaming stays true, since no field is renamed.

Two summaries use `<see cref="TemperatureConfig.CooledTreshhold"/>` and `<see cref="TemperatureConfig.ToHotTreshhold"/>`. A tooltip is a plain string, so I name the threshold and the config in words. That costs the compiler-checked link: if either threshold is ever renamed, the tooltip text will not follow. I accept that for a designer-facing label. I keep the wording of each description as it stands, including "he" for the guest and the three identical "The icon that represents the satisfaction bar" texts. Sharpening the meaning of the text is a separate question from where it lives. I only drop the trailing spaces those lines carried.

For the chance weights I put the same sentence on each of `ChanceWandering`, `ChanceSwimming` and `ChanceRestingOnChair`: the default wandering, swimming and chair chances add up to 100 (10 + 45 + 45). `ChanceClosingParasol` gets its own tooltip saying it is not part of that sum. That spreads the one summary onto the four fields it talks about, and says nothing it did not already say.

Serialization is untouched. Unity serializes by field name and type, and tooltips, like the doc comments, add nothing to the stored asset. Every field keeps its name, type, access and initializer. `SadColor` is still initialised through `Utils.Calculator.ConvertRgbaToColor(251, 65, 56, 255)`, `ChanceSwimming` is still 45, and `PrecentageSunBlock` is still 100 with its `[Range(0, 100f)]`. Scene and prefab data therefore loads as before. The level setup code still builds a `GuestConfig` with an object initializer and assigns `TemperatureConfig.AshPrefab`. The guest tests still write `ChanceSwimming`, `ChanceRestingOnChair`, `ChanceWandering` and `ChanceUseSlide` directly. All of that compiles unchanged, because only attributes and comments change.

Two edge cases. A tooltip on a field whose type is a nested serializable class shows on that field's foldout label, which is the point for the four `GuestConfig` fields and for `graphics`. A tooltip next to `[Space]` does not disturb the spacing. `[Space]` is a decorator drawn above the property, while the tooltip attaches to the property's label, so `AverageFace`, `HappyFace` and `SatisfactionTreshholdGraphic` keep their gaps.

Take two examples. Today, hovering over the Sad Color field in the satisfaction graphics shows nothing. Afterwards it shows "The satisfaction color when he is under the CooledTreshhold of the temperature config", while the stored colour stays whatever the asset holds, by default the value from `ConvertRgbaToColor(251, 65, 56, 255)`. Likewise, hovering over Chance Wandering today shows nothing, and someone might raise it from 10 to 30 without noticing the defaults were balanced. Afterwards they are told the three defaults add up to 100, while the stored value and how it is used stay exactly as before.

A useful test would reflect over the config types and assert that `SadColor`, `AverageColor`, `HappyColor`, the three faces, `SatisfactionTreshholdGraphic`, `SamplePoint`, the four chance fields, `PrecentageSunBlock` and the four nested config fields each carry a `TooltipAttribute` with non-empty text. A second check should confirm that a freshly constructed `StateConfig` still reports 10, 45, 45 and 50 for the chance fields, and 100 for `PrecentageSunBlock`. That pins down that only presentation changed.

@@ -15,10 +15,10 @@
         /// inspector values.
         /// </summary>
         [Header("General")]
-        public TemperatureConfig TemperatureConfig;
-        public MovementConfig MovementConfig;
-        public StateConfig States;
-        public SatisfactionConfig Satisfaction;
+        [Tooltip("Describes the temperature of a guest")] public TemperatureConfig TemperatureConfig;
+        [Tooltip("Describes the movement of the guest")] public MovementConfig MovementConfig;
+        [Tooltip("Describes the action and state behavior of a guest")] public StateConfig States;
+        [Tooltip("Describes the properties and the satisfaction, aswell as the graphics")] public SatisfactionConfig Satisfaction;
 
         [Header("Tutorial")]
         public bool UseTutorialSequence = false;
@@ -42,10 +42,8 @@
 
         public float FactorDivideChance = 0.9f;
 
-        /// <summary>
-        /// The sample center for this scene
-        /// </summary>
-        public SampleCenter SamplePoint;        
+        [Tooltip("The sample center for this scene")]
+        public SampleCenter SamplePoint;
     }
 
     /// <summary>
@@ -61,40 +59,26 @@
         [System.Serializable]
         public class SliderGraphics
         {
-            /// <summary>
-            /// The satisfaction when he is under <see cref="TemperatureConfig.CooledTreshhold"/>
-            /// </summary>
+            [Tooltip("The satisfaction color when he is under the CooledTreshhold of the temperature config")]
             public Color SadColor = Utils.Calculator.ConvertRgbaToColor(251, 65, 56, 255);
-            /// <summary>
-            /// The satisfaction when he is over 33% and under 66%
-            /// </summary>
+            [Tooltip("The satisfaction color when he is over 33% and under 66%")]
             public Color AverageColor = Utils.Calculator.ConvertRgbaToColor(255, 245, 53, 255);
-            /// <summary>
-            /// The satisfaction when he is over <see cref="TemperatureConfig.ToHotTreshhold"/>
-            /// </summary>
-            public Color HappyColor = Utils.Calculator.ConvertRgbaToColor(88, 244, 57, 255);            
-            /// <summary>
-            /// The icon that represents the satisfaction bar 
-            /// </summary>
+            [Tooltip("The satisfaction color when he is over the ToHotTreshhold of the temperature config")]
+            public Color HappyColor = Utils.Calculator.ConvertRgbaToColor(88, 244, 57, 255);
+            [Tooltip("The icon that represents the satisfaction bar")]
             public Sprite SadFace;
-            /// <summary>
-            /// The icon that represents the satisfaction bar 
-            /// </summary>
             [Space]
+            [Tooltip("The icon that represents the satisfaction bar")]
             public Sprite AverageFace;
-            /// <summary>
-            /// The icon that represents the satisfaction bar 
-            /// </summary>
             [Space]
+            [Tooltip("The icon that represents the satisfaction bar")]
             public Sprite HappyFace;
-            /// <summary>
-            /// the line shown at the satisfaction indicator where he goes happy
-            /// </summary>
             [Space]
+            [Tooltip("The line shown at the satisfaction indicator where he goes happy")]
             public Sprite SatisfactionTreshholdGraphic;
         }
 
-        public SliderGraphics graphics;
+        [Tooltip("The ui graphics of the satisfaction")] public SliderGraphics graphics;
 
         /// <summary>
         /// Range only bounds the inspector slider. Code can still assign values outside it.
@@ -163,24 +147,17 @@
         [Space(3)] public int MaxTimeWander = 10;
         public int MinTimeWander = 75;
 
-        public float ChanceWandering = 10f;
-        /// <summary>
-        /// The default wandering, swimming and chair chances add up to 100 (10 + 45 + 45).
-        /// ChanceClosingParasol is not part of that sum.
-        /// </summary>
-        public float ChanceSwimming = 45;
-        public float ChanceRestingOnChair = 45;
-        public float ChanceClosingParasol = 50f;
+        [Tooltip("The default wandering, swimming and chair chances add up to 100 (10 + 45 + 45)")] public float ChanceWandering = 10f;
+        [Tooltip("The default wandering, swimming and chair chances add up to 100 (10 + 45 + 45)")] public float ChanceSwimming = 45;
+        [Tooltip("The default wandering, swimming and chair chances add up to 100 (10 + 45 + 45)")] public float ChanceRestingOnChair = 45;
+        [Tooltip("Not part of the wandering, swimming and chair sum")] public float ChanceClosingParasol = 50f;
 
         [Header("Player Interactions")]
         public float SecondsToFollowPlayer = 7.5f;
         public float KnockBackForce = 10f;
         public float SecondsStunned = 1f;
         public float SecondsSunCream = 30f;
-        /// <summary>
-        /// The default of 100 sits at the top of the 0 to 100 slider.
-        /// </summary>
-        [Range(0, 100f)] public float PrecentageSunBlock = 100f;
+        [Range(0, 100f)] [Tooltip("The default of 100 sits at the top of the 0 to 100 slider")] public float PrecentageSunBlock = 100f;
     }
 
     /// <summary>
